An upgradable shop row shows one dot per level, but the dots only distinguish levels already unlocked from the rest. Nothing marks the dot of the level the player is about to buy, so they have to count dots and match them against the text. Let a row optionally give that dot its own sprite, blinking at an adjustable pace while the row is selected and going back to the locked look when it is not. A pace of zero should hold the sprite steady. Rows that do not set the sprite must look exactly as they do today.

The dot row is the one part of an upgradable shop row that shows progress as a picture. Each frame, Update walks the indices below unlockedLevels and puts unlockedLevelSprite on those dots. It writes to no other dot there, so a dot is either unlocked or it keeps the sprite it already had. The level actually on sale gets no mark of its own.

That is a gap, because the code already knows which level is on sale. Right after the loop, Update tests whether unlockedLevels lies above zero and below pricePerLevel.Count, and it animates NextLevelDescription while the Animator's Selected flag is true. So the text about the next level responds to selection, while the matching dot stays still. The index needed is simply unlockedLevels: dots count from zero, so the first one past the unlocked run is the next purchase.

I want this to be opt-in. A new public Sprite field, nextLevelSprite, sits beside the two existing level sprites and is filled in the same way. Left empty, the new routine returns before it touches a dot or the timer. The host scene assigns unlockedLevelSprite on the shop item model and Shop sets equipped on items directly, so the existing public fields have to keep their names and meaning, and they do.

I considered tinting the locked sprite instead of taking a third one. The row already expresses level state by swapping sprites, and a tint would look different on every piece of art and could be almost invisible on a dark dot. I also considered another Animator boolean, but the dots are addressed by index, and an animation clip would need to know which index is current. Swapping the sprite from the script fits what the loop already does.

For the blink I keep an elapsed time that grows by Time.deltaTime while the row is selected and returns to zero when it is not. Dividing it by nextLevelBlinkInterval and taking the floor gives the phase number, and even phases show the highlight. Starting on an even phase means the dot responds as soon as the row is selected, rather than after one interval. It also degrades well: if the game happens to stop scaled time while a shop is open, the time stays at zero and the player sees a steady highlight, which still conveys the information.

The interval is a per-row field with a default of 0.4 seconds held in a constant. Zero or less means steady, which is a natural reading of no blinking and also keeps the division away from a zero divisor. Both cases go through one small phase check, so the drawing code only has to choose between two sprites.

Take a row with three entries in pricePerLevel, unlockedLevels at 1 and the row selected. Today the loop sets dot 0 to the unlocked sprite and leaves dots 1 and 2 alone, however long the row stays selected. With nextLevelSprite set and the default interval, dot 1 shows the highlight at time 0. At 0.5 seconds the quotient is 1.25, the phase is 1 and the dot shows lockedLevelSprite. At 0.9 seconds the quotient is 2.25, the phase is 2 and the highlight is back. Dot 2 is never written.

Now raise unlockedLevels to 3 in the same row. The loop marks dots 0 to 2 as unlocked, and the new routine returns because 3 is not below the count of 3. That bound matters, since asking the container for a child at index 3 would be out of range. A row with an empty pricePerLevel takes the same exit even if someone fills in the sprite by mistake, because zero levels are already at the count.

The purchase itself is the transition to get right. When the level goes from 1 to 2, the loop overwrites dot 1 with unlockedLevelSprite, so whatever blink phase it was in cannot linger, provided the new routine runs after the loop. Dot 2 then becomes the next one. I also reset the elapsed time at the end of updateUpgrade, so the new dot opens with the highlight instead of inheriting the middle of a dark phase. This relies on updateUpgrade being called after a level is bought, which is probably its purpose; if some path skips it, only the starting phase differs.

Deselecting has to undo the highlight explicitly. If the routine merely stopped writing, a row left during a lit phase would keep the special sprite and look as though it were still active. So for a row that has the option and a level left, the unselected branch writes lockedLevelSprite every frame. That is the same write-every-frame approach the unlocked dots already use, and it needs no record of the previous selection state. I do not handle a level going down: the loop never relocks a dot either, and a shop upgrade is unlikely to be taken back.

The lookup of a dot's SpriteRenderer would now appear in the loop and twice more in the new routine, so I move it into a small private helper that takes the index. The loop resolves the same child and assigns the same sprite as before. The comment above it, which says unlockedLevels must not exceed the number of dots, stays true. The overview comment at the top gains a sentence about the blinking dot, since it describes what Update does with level state.

Tests should pin the opt-out first: with nextLevelSprite unset, a selected row at level 1 of 3 leaves dots 1 and 2 on their existing sprite. With it set, they should check the highlight on the first selected frame, the locked sprite in the second phase, the return to locked on deselection, and a constant highlight at interval 0. A move from level 1 to 2 should leave dot 1 unlocked and dot 2 highlighted, and a row at its last level should run Update without reaching past the final dot.

@@ -3,7 +3,8 @@
  * equipped and level values onto Animator booleans and level dots every frame, and updateUpgrade
  * writes the texts for the current level. Rows with a non-empty pricePerLevel are upgradable;
  * Start builds one dot per level for them, and Update keeps replacing price with the unscaled cost
- * of the next level, which Shop scales by costRatio.
+ * of the next level, which Shop scales by costRatio. A row given a nextLevelSprite also blinks the
+ * dot of the level on sale while it is selected.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +16,11 @@
 
 		public const float SPACE_BETWEEN_LEVEL_TOKENS = 0.05f;
 
+		/// <summary>
+		/// Seconds each blink phase of the next level's dot lasts unless the row sets its own.
+		/// </summary>
+		public const float DEFAULT_NEXT_LEVEL_BLINK_INTERVAL = 0.4f;
+
 		public int price;
 		public bool canBuyMultiples;
 		public int maxAvailable = 1;
@@ -25,6 +31,19 @@
 		public int unlockedLevels;
 		public Sprite unlockedLevelSprite;
 		public Sprite lockedLevelSprite;
+
+		/// <summary>
+		/// Optional sprite for the dot of the level on sale, shown while the row is selected. Left
+		/// empty, that dot looks like any other locked one.
+		/// </summary>
+		public Sprite nextLevelSprite;
+
+		/// <summary>
+		/// Seconds nextLevelSprite and lockedLevelSprite are each shown in turn. Zero or less keeps
+		/// nextLevelSprite on without blinking.
+		/// </summary>
+		public float nextLevelBlinkInterval = DEFAULT_NEXT_LEVEL_BLINK_INTERVAL;
+
 		public float costRatio;
 		public bool sold;
 		public bool equipped;
@@ -35,6 +54,12 @@
 		/// without resetting their TextBoxes.
 		/// </summary>
 		private bool setup = true;
+
+		/// <summary>
+		/// Seconds the current blink has been running; back to 0 when the row is deselected or
+		/// updateUpgrade runs.
+		/// </summary>
+		private float nextLevelBlinkTime;
 
 		private void Start() {
 			if (pricePerLevel.Count > 0) {
@@ -82,8 +107,11 @@
 			// Needs at least unlockedLevels dots, so unlockedLevels must not exceed
 			// pricePerLevel.Count.
 			for (int i = 0; i < unlockedLevels; i++) {
-				transform.Find("Icon/UpgradeLevels").GetChild(i).GetComponent<SpriteRenderer>().sprite = unlockedLevelSprite;
+				getLevelToken(i).sprite = unlockedLevelSprite;
 			}
+			// Runs after the loop, so a dot that was blinking when its level was bought is already
+			// unlocked.
+			updateNextLevelToken();
 			if (unlockedLevels > 0 && unlockedLevels < pricePerLevel.Count) {
 				GetComponent<Animator>().SetBool("Upgradable", true);
 				transform.Find("NextLevelDescription").GetComponent<TextBox>().isAnimating = GetComponent<Animator>().GetBool("Selected");
@@ -116,6 +144,45 @@
 				transform.Find("Price").GetComponent<TextMesh>().text = Mathf.RoundToInt((pricePerLevel[unlockedLevels] * costRatio)).ToString();
 			}
 			setup = false;
+			// The level on sale may have moved on, so its dot starts with the highlight showing.
+			nextLevelBlinkTime = 0f;
+		}
+
+		/// <summary>
+		/// Blinks the dot of the next level while the row is selected and shows it locked otherwise.
+		/// Does nothing for a row without a nextLevelSprite or without a level left to buy.
+		/// </summary>
+		private void updateNextLevelToken() {
+			if (nextLevelSprite == null || unlockedLevels >= pricePerLevel.Count) {
+				return;
+			}
+			bool highlighted = false;
+			if (GetComponent<Animator>().GetBool("Selected")) {
+				highlighted = isHighlightPhase();
+				nextLevelBlinkTime += Time.deltaTime;
+			}
+			else {
+				nextLevelBlinkTime = 0f;
+			}
+			// Dots count from 0, so the first one still locked is at index unlockedLevels.
+			if (highlighted) {
+				getLevelToken(unlockedLevels).sprite = nextLevelSprite;
+			}
+			else {
+				getLevelToken(unlockedLevels).sprite = lockedLevelSprite;
+			}
+		}
+
+		private bool isHighlightPhase() {
+			if (nextLevelBlinkInterval <= 0f) {
+				return true;
+			}
+			// Even phases show the highlight; at interval 0.4, 0.5 seconds is phase 1 and is dark.
+			return Mathf.FloorToInt(nextLevelBlinkTime / nextLevelBlinkInterval) % 2 == 0;
+		}
+
+		private SpriteRenderer getLevelToken(int index) {
+			return transform.Find("Icon/UpgradeLevels").GetChild(index).GetComponent<SpriteRenderer>();
 		}
 	}
 }
